QC PDF exports ignore the project's global PDF Export Setup. If the QC options name no setup, or name one that no longer exists in the solved model, the PDF comes out with Revit defaults, and the second case is not even logged. QC output should use the project's global setup before defaults, and the log should warn about a missing configured setup and whenever defaults are used.

A QC export leaves PublishFormat_DWF_DWFx_PDF through an early return, just ahead of the point where globalExportPDFSettings is declared. PublishQcPdf therefore only knows the setup id carried by qcExport. If that id is null or InvalidElementId, the options stay at new PDFExportOptions() and a warning says no setup is configured. If the id is set but does not resolve to an ExportPDFSettings, the pattern match fails, the options also stay at the defaults, and nothing is logged, because the warning hangs on the outer condition. In both cases a setup the project has already chosen is never considered.

I want the order to be the QC setup, then the global project setup, then the defaults. The more specific choice wins, and a valid QC setup gives exactly the options it gives now. I could move the global lookup above the early return and pass its result in, but then it would run even when the QC setup resolves. Passing the project document and reading the setting only when needed keeps the QC path self-contained. The id is read from doc and resolved in docSolve, which I believe matches how the regular sheet set export treats it. I use an `as` conversion rather than a hard cast, so an id pointing at some other element falls through to the defaults instead of throwing.

PublishQcPdf is also called elsewhere in SolveTools with six arguments, so the document goes last and defaults to null. With null the global step is skipped, and such a call still ends at the QC setup or the defaults. The final warning can now follow a stale id as well as an absent one, so "no PDF Export Setup configured" would be wrong in some cases; I reword it to say no usable setup is found. The stale id gets its own warning first, even when the global setup then steps in, since someone should still correct the QC options.

Take a QC override whose ExportPDFSettingsId is InvalidElementId, in a project whose global setup has Combine off. Today the export runs with default options and logs the warning. With the fallback it runs with the global setup's options, so Combine is off and no default-options warning appears. Now take an id whose element has been deleted from the solved model, with no global setup: today that gives defaults in silence, and afterwards it gives the same defaults with two warnings. FileName is still assigned after the options are chosen, so a name stored in the global setup cannot leak into the output.

Tests should pin the precedence: a valid QC setup beats the global one, an absent or stale one yields the global one, and neither yields the defaults plus the warning. One more case should leave the document out and expect no global lookup. It still has to be checked that GetElemIdProjectSetting returns null or an invalid id, rather than throwing, when the project stores nothing, because an exception there would be caught as a warning and cost the QC PDF.

@@ -52,7 +52,7 @@
             {
                 // The QC path ignores the format flags and the lot job sheet sets, and returns at
                 // once so none of the regular exports run.
-                PublishQcPdf(OutputLocation, OutputName, docSolve, rpf, qcExport, outputFiles);
+                PublishQcPdf(OutputLocation, OutputName, docSolve, rpf, qcExport, outputFiles, doc);
                 return;
             }
             ExportPDFSettings globalExportPDFSettings = null;
@@ -231,9 +231,11 @@
 
         /// <summary>
         /// Publishes the Views/Sheet Set configured in <see cref="QcPdfExportOverride"/> as PDF to the output location,
-        /// using the configured PDF Export Setup or the default options when none is configured.
+        /// using the configured PDF Export Setup. When that setup is not configured or is missing, the global
+        /// PDF Export Setup named by the project settings of doc is used, and the default options come last.
+        /// Without doc the global setup is not considered.
         /// </summary>
-        private static void PublishQcPdf(string outputLocation, string outputName, Document docSolve, RevitProjectFile rpf, GarbeRen.Revit.Models.QcPdfExportOverride qcExport, List<string> outputFiles)
+        private static void PublishQcPdf(string outputLocation, string outputName, Document docSolve, RevitProjectFile rpf, GarbeRen.Revit.Models.QcPdfExportOverride qcExport, List<string> outputFiles, Document doc = null)
         {
             // Each invalid configuration ends the method early with a warning and no files, and
             // every exception is caught at the end and logged as a warning.
@@ -263,16 +265,28 @@
                 }
 
                 var viewSheetSettings = new PDFExportOptions();
-                // If a setup id is configured but resolves to something other than
-                // ExportPDFSettings, the default options stay in place and no warning is logged.
-                // The warning only fires when no id is configured.
+                // Precedence is: the QC setup, then the project's global setup, then the default
+                // options.
+                ExportPDFSettings qexpSetup = null;
                 if (qcExport.ExportPDFSettingsId is not null && qcExport.ExportPDFSettingsId != ElementId.InvalidElementId)
                 {
-                    if (docSolve.GetElement(qcExport.ExportPDFSettingsId) is ExportPDFSettings qexpSetup)
-                        viewSheetSettings = qexpSetup.GetOptions();
-                }
+                    qexpSetup = docSolve.GetElement(qcExport.ExportPDFSettingsId) as ExportPDFSettings;
+                    if (qexpSetup is null)
+                        Logger.LogWarning("QC PDF export: the configured PDF Export Setup is missing in the solved model.");
+                }
+
+                if (qexpSetup is null && doc is not null)
+                {
+                    // doc names the global setup, and the id is resolved in docSolve.
+                    ElementId epdfId = SettingTools.GetElemIdProjectSetting(doc, SchemaProvider.LotJobSheetSetSchema());
+                    if (epdfId is not null && epdfId != ElementId.InvalidElementId)
+                        qexpSetup = docSolve.GetElement(epdfId) as ExportPDFSettings;
+                }
+
+                if (qexpSetup is not null)
+                    viewSheetSettings = qexpSetup.GetOptions();
                 else
-                    Logger.LogWarning("QC PDF export: no PDF Export Setup configured; using default PDFExportOptions.");
+                    Logger.LogWarning("QC PDF export: no usable PDF Export Setup found; using default PDFExportOptions.");
 
                 // The naming matches the regular path, e.g. "Lot12(Plan A - Sheets)".
                 viewSheetSettings.FileName = outputName + @"(" + rpf.SolvedFileName + " - " + viewSheetSet.Name + ")";
